Every secured operation in FileStorageSecure repeats the same block: put the caller's credentials into the implementation's per-thread context, forward the call, and clear them in a finally block. Seven copies can drift apart. A new operation could also be added without the finally and leave credentials behind on the thread. The thread-affinity rule that makes the whole scheme safe is documented on Get only, although it applies to every operation. The credential scoping should live in exactly one place inside the class. Callers of the secured delegator must see no change in results, exceptions or ordering.

The wrapper has one job: each storage call runs with the caller's credentials in the implementation's per-thread context, and that context entry is gone afterwards. Today Get, Create, both Delete overloads, both Copy overloads and Rename each do this with their own copy of the same nine lines. Each copy calls impl.SetClientCredentialsInContext( credentials ) inside a try, forwards to the matching impl method, and calls impl.RemoveClientCredentialsFromContext() in the finally. The copies are identical today, but nothing ties them together. That duplication is the weakness I want to remove.

The risk is concrete rather than cosmetic. Suppose a later operation is written by copying only the set and the forward, or the remove is placed after the call instead of in a finally. Then one exception thrown from the implementation leaves credentials sitting in the context for that thread. The next call that happens to run on the same pooled thread would find them there. Having a single code path makes the guarantee structural: an operation cannot run through the wrapper without the finally.

There is a smaller documentation problem with the same cause. The remark that credentials are keyed by thread id, and that setting, using and removing them must happen on one thread, is attached to Get. It is really a property of the scoping pattern, not of Get. Once the pattern lives in one helper, the remark belongs on that helper, and the class header should say that every operation goes through it.

I will add one private generic method that takes the credentials and an operation returning a value. It sets the credentials, invokes the operation inside the try, and removes them in the finally. A second overload does the same for operations without a result. The seven public methods then shrink to a single call that passes an anonymous method, and each anonymous method holds only the forward to impl.

For the delegate types I am declaring two private delegates inside the class instead of using Func and Action from System. The parameterless Func<T> and Action are not available in the same assembly on every framework version this code may still target. Declaring the delegates costs a few lines and removes that question. For the same reason I use the delegate { ... } anonymous-method syntax rather than lambdas, because it works with the oldest compiler that handles the generics the file already uses.

Get passes the type argument explicitly, as RunWithCredentials<FileContent>. Inferring a generic type argument from the return type of an anonymous method is not something every compiler version does. Spelling it out keeps the call unambiguous. For the void operations, overload resolution is simple. An anonymous method whose body returns nothing cannot bind to the value-returning delegate, so only the SecuredAction overload applies.

The code itself suggests another route: a small disposable scope object that sets the credentials in its constructor and removes them in Dispose, used with a using statement in each method. The class already leans on the IDisposable pattern, which makes that tempting. It would still leave every method responsible for writing the using block correctly, which is exactly the repetition I want to remove. It would also need a new type outside this class or a nested one with its own lifetime rules. Passing the operation into a helper keeps the set, the call and the remove in one method, in the order the reader expects.

Behaviour has to stay exactly as it is, so I checked the order of field reads. In the present code, impl is read three times per call: once for the set, once for the forward, and once for the remove. In the new code the helper reads impl for the set, the anonymous method reads impl when it is invoked, and the helper reads impl again in the finally. That is the same three reads in the same order. Dispose and the lifecycle members are untouched, so their interaction with the secured operations is what it was.

A first example: a caller invokes Get with some credentials, repositoryName "docs" and path "a/b.txt". Under the present lines, the credentials are set, impl.Get( "docs", "a/b.txt" ) returns a FileContent, the finally removes the credentials, and that FileContent comes back to the caller. Under the new lines, Get calls the helper with an anonymous method that returns impl.Get( "docs", "a/b.txt" ). The helper sets the credentials, returns the same FileContent from operation(), removes the credentials in its finally, and Get returns that value unchanged.

A second example is the failing path: Delete with repositoryName "docs" and path "missing.txt", where impl.Delete throws. Under the present lines the finally runs RemoveClientCredentialsFromContext and the exception continues to the caller. Under the new lines the exception is thrown inside operation(), which runs inside the helper's try. The helper's finally removes the credentials, and the same exception object propagates through the anonymous method and the public Delete to the caller. Nothing wraps or swallows it.

Captured parameters need a moment's thought. The anonymous methods close over repositoryName, path, paths, sourcePath, destinationPath, destinationPaths, destinationName and fileContent. Every one is invoked synchronously inside the helper, before the public method returns. Each therefore sees exactly the values the caller passed, and the ICollection arguments are handed on as the same references as before. The closure never outlives the call, so nothing about thread affinity changes. The set, the forward and the remove still happen on the calling thread.

SetClientCredentialsInContext itself throwing is covered too. It sits inside the try in both helper overloads, just as it sits inside the try in every current method. The finally still attempts the removal in that case, as it does today.

Beyond the public methods, the class header comment now says that every operation goes through one private helper rather than describing the block as if each method wrote it. The thread-id remark moves from Get to the helper. No public signature, interface member or constructor changes. The one construction site keeps calling new FileStorageSecure(fileStorageImpl) and assigning the result to IFileStorageSecureDelegator, so it keeps compiling and behaving the same.

A test should pin down three things for every secured operation: the credentials are present in the implementation's context while the forwarded call runs; the context entry is gone after a successful return; and it is gone after the forwarded call throws, with the original exception reaching the caller. For Get it should also check that the returned FileContent is the exact instance the implementation produced. Such a test guards the helper and also the fact that no public method bypasses it.

@@ -1,9 +1,9 @@
 /*
  * Wraps a FileStorageImpl so that each storage operation runs with the caller's credentials placed
- * in the implementation's per-thread context. Every operation sets the credentials, forwards the
- * call, and removes them in a finally block, so the context entry is cleared even when the
- * operation throws. Lifecycle, host, port and instance-information members forward to the wrapped
- * instance.
+ * in the implementation's per-thread context. Every operation goes through one private helper that
+ * sets the credentials, forwards the call, and removes them in a finally block, so the context
+ * entry is cleared even when the operation throws. Lifecycle, host, port and instance-information
+ * members forward to the wrapped instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,98 +28,105 @@
 		}
 
 		/// <summary>
+		/// A forwarded operation that returns a value.
+		/// </summary>
+		private delegate T SecuredFunction<T>();
+
+		/// <summary>
+		/// A forwarded operation that returns nothing.
+		/// </summary>
+		private delegate void SecuredAction();
+
+		/// <summary>
+		/// Runs operation with the credentials placed in the implementation's per-thread context and
+		/// removes them in a finally block, so the entry is cleared even when operation throws.
 		/// Credentials are keyed by thread id, so setting, using and removing them must happen on
-		/// one thread; that holds because the forwarded call is synchronous.
-		/// </summary>
+		/// one thread; that holds because operation is invoked synchronously here.
+		/// </summary>
+		private T RunWithCredentials<T>( SecurityCredentials credentials, SecuredFunction<T> operation )
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext( credentials );
+				return operation();
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
+		/// <summary>
+		/// Variant of RunWithCredentials for operations without a result; the same scoping rules
+		/// apply.
+		/// </summary>
+		private void RunWithCredentials( SecurityCredentials credentials, SecuredAction operation )
+		{
+			try
+			{
+				impl.SetClientCredentialsInContext( credentials );
+				operation();
+			}
+			finally
+			{
+				impl.RemoveClientCredentialsFromContext();
+			}
+		}
+
 		public FileContent Get( SecurityCredentials credentials, string repositoryName, string path )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			return RunWithCredentials<FileContent>( credentials, delegate
+			{
 				return impl.Get( repositoryName, path );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Create( SecurityCredentials credentials, FileContent fileContent, string repositoryName, string path )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Create( fileContent, repositoryName, path );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Delete( SecurityCredentials credentials, string repositoryName, string path )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Delete( repositoryName, path );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Delete( SecurityCredentials credentials, string repositoryName, ICollection<string> paths )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Delete( repositoryName, paths );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Copy( SecurityCredentials credentials, string repositoryName, string sourcePath, string destinationPath )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Copy( repositoryName, sourcePath, destinationPath );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Copy( SecurityCredentials credentials, string repositoryName, string sourcePath, ICollection<string> destinationPaths )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Copy( repositoryName, sourcePath, destinationPaths );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		public void Rename( SecurityCredentials credentials, string repositoryName, string sourcePath, string destinationName )
 		{
-			try
-			{
-				impl.SetClientCredentialsInContext( credentials );
+			RunWithCredentials( credentials, delegate
+			{
 				impl.Rename( repositoryName, sourcePath, destinationName );
-			}
-			finally
-			{
-				impl.RemoveClientCredentialsFromContext();
-			}
+			} );
 		}
 
 		#region IDisposable Members
